A remove bomb's explosion treats the first pulled-in cell as a stand-in for all of them. The completion action can run while cells are still shrinking. If the removed list is empty, or the first cell disappears early, it does not run until the bomb itself is destroyed.

Completion should come only once every removed cell is gone, and at once when there is nothing to pull. Missing entries should be ignored, and a cell listed twice pulled once. If the bomb is destroyed midway, the cells it is still pulling should go with it. Poison bombs should behave as before.

The explosion routine starts an effect, stores the answer in m_bIsAnimated and then yields a frame at a time until something clears that flag. For a remove bomb the only thing that clears it is OnEndMove, and PlayRemoveAnimation attaches OnEndMove to the drift of the cell at index 0 and nowhere else. So one cell's drift speaks for the whole set, and everything that follows the wait, including the completion action, depends on that single callback arriving.

The first consequence is timing. Each cell gets a drift built with 1f and a scale built with 1.1f, and I read those as durations in seconds. The scale's callback is what destroys the cell. The flag therefore clears at about one second, when the first drift ends, while the pulled cells still have about a tenth of a second of shrinking left. Whoever waits for completion is told the removal is over while the cells still exist.

The second consequence is worse. With an empty list, the check for null passes, the loop body never runs, and the method returns true. No effect exists, so no callback will ever clear m_bIsAnimated, and the routine yields forever. OnDestroy does rescue the pending action eventually, but only when the bomb goes away, which may be the very thing the caller is waiting to do.

The same stall follows if cell 0 is destroyed by something else during its drift, since its effects probably die with the GameObject that carries them. A missing entry in the list fails differently: reading its transform throws inside the coroutine, which ends the routine before the wait and again leaves the action pending until destruction.

The smallest repair would be to return false for an empty list and hang OnEndMove on the last cell instead of the first. That fixes the plain empty case but still lets one cell stand for all of them, so an early loss of that particular cell stalls the explosion just the same. A counter decremented by callbacks has the same flaw, because a cell destroyed from outside never reports and the count never reaches zero.

What I want to wait on is the cells themselves. I keep the cells being pulled in m_pulledCells, and after each yielded frame UpdatePulledCells drops the entries that compare equal to null. Unity's comparison treats a destroyed object as null, and OnEndRemoveScale already relies on that kind of check. When the last entry goes, m_bIsAnimated is cleared. It no longer matters whether a cell went because its shrink ended or because other code destroyed it.

This makes OnEndMove redundant, so it goes. The shrink's callback stays as it is: it destroys the cell, and the list notices. Because Destroy takes effect at the end of the frame, the routine sees the loss on a later resume, so by the time the wait ends the cells are really gone and not merely marked.

Poison bombs use the same loop, so UpdatePulledCells must not touch their flag. An empty list makes it return immediately, and for poison the list is empty, so the flag is still cleared by OnEndPoisonMove alone. m_bIsAnimated keeps its name and protected access as well, since SpecialCellGameOverBomb derives from this class, overrides ExplodeRoutine and could be reading it.

Take an empty list first. Under the present lines PlayRemoveAnimation returns true, the flag stays true and the loop never ends. Under the new lines nothing is recorded, m_pulledCells.Count > 0 is false, and the wait is skipped. A null list still returns false, as it does now.

Now take three cells. At present the flag clears when cell 0's drift ends at about 1 second, with all three cells still there. With the list, three entries are recorded, all three remain at that moment, and the flag clears only after their shrinks end at about 1.1 seconds and the cells have been destroyed. If cell 0 is destroyed by other code halfway, the present loop is stuck, while the new one drops that entry and carries on waiting for the other two.

The motion should look the same. A cell at (0, 0) pulled to a bomb at (2, 0) has an offset of (2, 0) and a drift vector of (0, 3), both before and after. The start position still takes the bomb's z. I move the work for one cell into PullCell and name the four numbers as constants, because the relation between drift time and shrink time now carries meaning: the end of the shrink counts as the end of the pull only while the shrink is at least as long.

Two input details are settled in the loop. Missing entries are skipped, so they neither throw nor hold the wait open, and a list made only of them finishes at once. A cell that appears twice is pulled once, so it does not get two drifts and two shrinks on the same object. GameManager builds the RemoveCountdownExplodeData and passes it on, and neither the struct nor its constructor needs to change.

Destruction midway needs a decision. OnDestroy runs the pending action straight away, and today the pulled cells would be left to finish on their own effects after that. That would break the promise that completion means the cells are gone, so OnDestroy now destroys the cells still in the list before running the action. They are only marked at that point and vanish at the end of the frame, which is as close as Unity's deferred Destroy allows. Cells already gone are checked for and skipped, which also covers a scene being torn down.

Tests should pin the wait and the cleanup. An empty list, a null list and a list of missing entries must each complete without the bomb being destroyed. With several cells, the action must not run while any of them exists, even when the first is destroyed early. Destroying the bomb mid-pull must run the action once and leave no pulled cell on the next frame. A poison explosion must still complete when its move ends. The visible difference for callers such as CellView, which passes its follow-up as the completion action, is that a normal remove explosion finishes roughly a tenth of a second later. It is worth checking that nothing there is tuned to the shorter time.

@@ -2,10 +2,12 @@
  * Shows a countdown special cell (poison bomb or remove bomb) and plays its explosion. UpdateValue
  * refreshes the text, its color and the Danger/Critical animator flags. Explode stores a
  * completion action and starts ExplodeRoutine, which raises the sorting layer, waits 0.3 s, starts
- * a type-specific lwEffect animation and polls m_bIsAnimated until an effect callback clears it.
+ * a type-specific lwEffect animation and polls m_bIsAnimated. For poison an effect callback clears
+ * that flag; for remove it is cleared once every pulled cell is gone.
  * It then sets End and runs the completion action once. The two structs carry the explosion input:
  * a move target for poison, or a delegate that yields the cell views to pull in for remove.
- * OnDestroy stops the routine and still runs the pending completion action.
+ * OnDestroy destroys the cells that are still being pulled, stops the routine and still runs the
+ * pending completion action.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,13 @@
     private const int nDANGER_VALUE = 3;
     private const int nCRITICAL_VALUE = 1;
 
+    // Remove bomb pull. The shrink must last at least as long as the drift, because a cell is
+    // destroyed as soon as its shrink ends.
+    private const float fPULL_DRIFT_TIME = 1f;
+    private const float fPULL_SHRINK_TIME = 1.1f;
+    private const float fPULL_END_SCALE = 0.1f;
+    private const float fPULL_DRIFT_BEND = 1.5f;
+
     // PUBLIC MEMBERS
     public Image m_imgBkg;
     public TextMeshProUGUI m_txtValue;
@@ -74,6 +83,11 @@
     }
 
     protected bool m_bIsAnimated;
+    /// <summary>
+    /// Cells that the running remove explosion still pulls in. Destroyed cells are dropped by
+    /// UpdatePulledCells; the list stays empty for every other explosion type.
+    /// </summary>
+    private readonly List<CellFullView> m_pulledCells = new List<CellFullView>();
     /// <summary>
     /// Runs at most once per Explode, because PlayEndOfAnimationAction nulls it after invoking it.
     /// </summary>
@@ -150,6 +164,7 @@
         m_bIsAnimated = PlayspecialAnimation(explosionData);
         while (m_bIsAnimated) {
             yield return null;
+            UpdatePulledCells();
         }
 
         if (m_cellAnimator != null) {
@@ -222,9 +237,11 @@
     }
 
     /// <summary>
-    /// Ensures the completion action still runs when the object is destroyed mid-explosion.
+    /// Ensures the completion action still runs when the object is destroyed mid-explosion. The
+    /// cells still being pulled are destroyed first, so none of them outlives the explosion.
     /// </summary>
     private void OnDestroy() {
+        DestroyPulledCells();
         PlayEndOfAnimationAction(true);
     }
 
@@ -264,39 +281,74 @@
     }
 
     /// <summary>
-    /// Each removed cell drifts toward this cell while shrinking from 1 to 0.1. Only cell 0's move
-    /// carries OnEndMove, so the explosion wait ends when that first drift finishes. A null list
-    /// returns false, and a list that exists returns true.
+    /// Pulls every removed cell in and records it in m_pulledCells, so the explosion wait ends when
+    /// the last of them is gone. Missing entries are skipped and a cell listed twice is pulled
+    /// once. Returns false when there is no cell to wait for, be it a null list, an empty one or
+    /// one that only has missing entries.
     /// </summary>
     private bool PlayRemoveAnimation(RemoveCountdownExplodeData data) {
+        List<CellFullView> removedCellList = data.GetCellFullViewsList();
+        if (removedCellList == null) {
+            return false;
+        }
+
         //Animate the deleted cells with the clue pos
-        Vector3 vOrigimPos = transform.position;
-
-        List<CellFullView> removedCellList = data.GetCellFullViewsList();
-        if (removedCellList != null) {
-            for (int i = 0; i < removedCellList.Count; i++) {
-                lwEffectScale fxScale = new lwEffectScale(Vector3.one, Vector3.one*0.1f, 1.1f, false);
-                Vector3 v = removedCellList[i].transform.position;
-                // Copies this cell's z so the offset dV lies in the x/y plane.
-                v.z = vOrigimPos.z;
-                Vector3 dV = (vOrigimPos - v);
-                // Turns dV by 90° counterclockwise and scales it by 1.5 to get the drift vector;
-                // for example dV = (2, 0) gives n = (0, 3).
-                Vector3 n = new Vector3(-dV.y, dV.x)*1.5f;
-                lwEffectDrift fxMove = new lwEffectDrift(v, vOrigimPos, n, 1f, false);
-
-                lwEffectMgr fxMng = lwEffectMgr.GetGameObjectEffectMng(removedCellList[i].gameObject);
-                if (i == 0) {
-                    fxMng.AddEffect(fxMove, new lwEffectBase.lwEndEffectCbk(OnEndMove));
-                } else {
-                    fxMng.AddEffect(fxMove);
-                }
-                fxMng.AddEffect(fxScale, new lwEffectBase.lwEndEffectCbk(OnEndRemoveScale), removedCellList[i]);
-            }
-            return true;
-        }
-
-        return false;
+        Vector3 vTgtPos = transform.position;
+        for (int i = 0; i < removedCellList.Count; i++) {
+            CellFullView cell = removedCellList[i];
+            if (cell == null || m_pulledCells.Contains(cell)) {
+                continue;
+            }
+            m_pulledCells.Add(cell);
+            PullCell(cell, vTgtPos);
+        }
+
+        return m_pulledCells.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes one cell drift toward vTgtPos while it shrinks from 1 to fPULL_END_SCALE. Only the
+    /// shrink has a callback, which destroys the cell.
+    /// </summary>
+    private void PullCell(CellFullView cell, Vector3 vTgtPos) {
+        Vector3 vStartPos = cell.transform.position;
+        // Copies the target's z so the offset dV lies in the x/y plane.
+        vStartPos.z = vTgtPos.z;
+        Vector3 dV = (vTgtPos - vStartPos);
+        // Turns dV by 90° counterclockwise and scales it by fPULL_DRIFT_BEND to get the drift
+        // vector; for example dV = (2, 0) gives n = (0, 3).
+        Vector3 n = new Vector3(-dV.y, dV.x)*fPULL_DRIFT_BEND;
+
+        lwEffectDrift fxMove = new lwEffectDrift(vStartPos, vTgtPos, n, fPULL_DRIFT_TIME, false);
+        lwEffectScale fxScale = new lwEffectScale(Vector3.one, Vector3.one*fPULL_END_SCALE, fPULL_SHRINK_TIME, false);
+
+        lwEffectMgr fxMng = lwEffectMgr.GetGameObjectEffectMng(cell.gameObject);
+        fxMng.AddEffect(fxMove);
+        fxMng.AddEffect(fxScale, new lwEffectBase.lwEndEffectCbk(OnEndRemoveScale), cell);
+    }
+
+    /// <summary>
+    /// Drops the cells that no longer exist, whether their shrink ended or something else destroyed
+    /// them, and clears the animation flag with the last one. Does nothing when no cell is being
+    /// pulled, so the flag of a poison explosion is left to its own callback.
+    /// </summary>
+    private void UpdatePulledCells() {
+        if (m_pulledCells.Count == 0) {
+            return;
+        }
+        m_pulledCells.RemoveAll(cell => cell == null);
+        if (m_pulledCells.Count == 0) {
+            m_bIsAnimated = false;
+        }
+    }
+
+    private void DestroyPulledCells() {
+        for (int i = 0; i < m_pulledCells.Count; i++) {
+            if (m_pulledCells[i] != null) {
+                Destroy(m_pulledCells[i].gameObject);
+            }
+        }
+        m_pulledCells.Clear();
     }
 
     /////
@@ -311,10 +363,6 @@
         }
     }
 
-    private void OnEndMove(object data) {
-        m_bIsAnimated = false;
-    }
-
     /// <summary>
     /// Clears the flag at once so ExplodeRoutine can finish. The cell then holds its target
     /// position for one more second before OnEndPoisonWait moves it back to its origin.
